Stopping the pause and resume controller while blocks are still queued for resuming throws those blocks away, so the next start never considers them, although a block that arrives while the controller is stopped is remembered and rechecked. Blocks that have a resume after pause port and are still queued at the stop should be rechecked on the next start as well. Stopping must also be safe while the worker moves between blocks or other threads hand blocks in: no crash, no missed interruption, and a return value that truthfully says whether the blocks were queued.

The controller has two places where a block can wait: the promotedBlocks graph, which the worker consumes while running is true, and sinceLastPausedBlocks, which collects blocks to be rechecked on the next Start. The comment on ResumePauseBlock states the rule for the second: a block that arrives while the worker is not running is remembered if it has a resume after pause port. What concerns me is the moment of crossing from one state to the other, because Stop does not carry anything across.

Today Stop sets running to false, interrupts currentBlock if there is one, signals gotPromotedOp, and then calls promotedBlocks.Clear() before it joins the thread. Whatever is queued at that point simply vanishes. Nothing in Stop looks at the queued blocks or passes them to SignalSinglePromotedBlock, so a block that arrives a moment before the stop is treated worse than the same block arriving a moment after it.

Take two blocks, A and B, both with the port, where the worker is busy with A and B is queued. Under the present lines Stop interrupts A, clears the graph, and B is in neither collection, so the next Start has no trace of it. Under the new lines the worker finishes with A and exits, B is still in the graph, and Stop moves it to sinceLastPausedBlocks, so the next Start rechecks it. If B has no such port it is dropped in both cases, which matches the rule for blocks that arrive while stopped.

The position of the Clear call is a fault of its own. It runs before Join, so the worker may still be inside StartResumeAfterPauseBehavior for a node that has just been wiped from the graph. When that call comes back with a non-empty changed list, the worker probably works on the graph again, and anything it puts there outlives the Clear. I therefore want to touch the graph in Stop only once the worker has gone. After Join the worker can neither hold a node nor put anything back.

To empty the graph I take the first root, hand its NodeObject to SignalSinglePromotedBlock, remove the node, and repeat until no root remains. I prefer this to enumerating the nodes, because I would have to assume a member of the graph type for that, whereas Roots, NodeObject and Remove are already in use in this class. Removing a root should turn its successors into roots, which the dependency order of the worker relies on too. A final Clear stays in place so that nodes that never become roots, for instance in a cycle, do not linger into the next run; those are still dropped, as they are now.

The second weakness is the handling of currentBlock. Stop tests the field against null and then reads it again to call StopResumeAfterPauseBehavior, while the worker sets it to null with no lock as soon as a block returns. If the worker does that between the two reads, Stop fails with a NullReferenceException after running has already become false, and thus before the event is signalled and before Join. A later Stop does nothing, because its condition is no longer met.

The same field can be missed in the other direction. The worker passes its while (running && current != null) test, Stop then sets running to false and finds currentBlock still null, and only afterwards does the worker store the block and start it. Nobody interrupts that block, so Join waits for as long as its behaviour takes. If that behaviour waits for something external, it may never finish.

A local copy of currentBlock in Stop would cure the crash but not the missed interruption. Both go away if claiming a block and stopping exclude each other. The worker takes graphLock, checks running again and only then stores the block; Stop takes the same lock to set running to false and to read the block. Either the worker claims first and Stop sees the block, or Stop goes first and the worker leaves the loop without starting it. In the second case the block is still in the graph and gets held back with the rest.

One narrow gap remains, and I cannot close it from this class. Between the claim and the actual start of StartResumeAfterPauseBehavior, Stop may already call StopResumeAfterPauseBehavior on that block. Whether such an early stop is honoured depends on RuntimeBlock and still has to be checked. Calling the behaviour while holding the lock is no alternative, since Stop could then not get in to interrupt it, and callers handing in blocks would wait for the whole duration.

The third piece is on the side of the callers. ResumePauseBlock and ResumePauseBlocks read running before they take the lock and read it once more for the return value. A thread can see true, be held up until Stop has completed, and then add its block to a graph nobody is serving. It gets false back although the block went into the queue and not among the remembered ones. If Stop emptied the graph properly but these two methods stayed as they are, a block could still slip in behind it, so they have to change together.

With the check made inside the lock, each call has one clear outcome: before the switch the block is queued and the result is true; after it the block is remembered when it has the port and the result is false. For a caller whose call does not overlap a start or stop, the result is what it gets today. An empty list still sets no signal and still returns the running state. Only a call that overlaps a change of state can see a different value, and that value now agrees with what was done.

Moving the stopped branch under the lock also protects sinceLastPausedBlocks itself. It is a plain HashSet, and at present two threads handing in blocks while the controller is stopped can add to it at the same time, which that type does not support. The price is that the port lookup in SignalSinglePromotedBlock now runs with the lock held. It is a short loop over the ports of one block, and the lock is reentrant, so calling it from code that already holds graphLock does no harm.

I keep StopResumeAfterPauseBehavior, Join and the Resuming notification outside the lock. The worker needs graphLock to reset currentBlock after a block returns, so joining with the lock held would deadlock. The event is still signalled after running has become false, which lets a waiting worker wake and see that it should exit. The blocks are held back before Resuming is raised with false, so a handler of that event finds the controller completely stopped.

A test should queue two independent blocks with the port, keep the first busy, stop, start again and check that the second is rechecked; a variant without the port should show that it is not. Another should hand in blocks from several threads while stopping and assert that each call returning false for a block with the port leaves it to be rechecked on the next start. Repeated quick starts and stops with short behaviours would exercise the claim of the current block, and there Stop must always return without an exception.

@@ -10,6 +10,7 @@
 	internal sealed class PauseAndResumeWorkflowController : IDisposable
 	{
 		Thread thread;
+		// Set and reset under graphLock, so that Stop never misses the block the worker has claimed.
 		RuntimeBlock currentBlock;
 		readonly object graphLock = new object();
 		readonly Graph<RuntimeBlock> promotedBlocks = new Graph<RuntimeBlock>(false);
@@ -61,23 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks still queued when the worker exits are held back like blocks that arrive while
+		/// it is not running, so they are rechecked on the next Start.
+		/// </summary>
 		public void Stop()
 		{
 			if (running)
 			{
-				running = false;
-				if (currentBlock != null)
-				{
-					currentBlock.StopResumeAfterPauseBehavior();
+				RuntimeBlock interrupted;
+				lock (graphLock)
+				{
+					// From here on the worker claims no further block and new blocks are held back.
+					running = false;
+					interrupted = currentBlock;
+				}
+				if (interrupted != null)
+				{
+					interrupted.StopResumeAfterPauseBehavior();
 				}
 				// Wakes the worker if it is waiting so that it sees running as false and exits
 				// before Join.
 				gotPromotedOp.Set();
-				lock (graphLock)
-				{
-					promotedBlocks.Clear();
-				}
 				thread.Join();
+				// The worker may change the graph until it has exited, so this has to follow Join.
+				HoldBackQueuedBlocks();
 				thread = null;
 				Resuming?.Invoke(this, new ValueEventArgs<bool>(false));
 			}
@@ -87,28 +96,29 @@
 		/// When the worker is not running, the block is only remembered if it has a resume after
 		/// pause port, and it is rechecked on the next Start.
 		/// </summary>
+		/// <returns>True if the block was queued to the worker, false if it was not.</returns>
 		internal bool ResumePauseBlock(RuntimeBlock block)
 		{
-			if (running)
-			{
-				lock (graphLock)
+			// running is checked under the lock so that no block is queued behind a Stop.
+			lock (graphLock)
+			{
+				if (running)
 				{
 					promotedBlocks.Add(block);
 					gotPromotedOp.Set();
-				}
-			}
-			else
-			{
+					return true;
+				}
+
 				SignalSinglePromotedBlock(block);
-			}
-			return running;
+				return false;
+			}
 		}
 
 		internal bool ResumePauseBlocks(IList<RuntimeBlock> blocks)
 		{
-			if (running)
-			{
-				lock (graphLock)
+			lock (graphLock)
+			{
+				if (running)
 				{
 					bool signal = false;
 					for (int i = 0; i < blocks.Count; i++)
@@ -121,16 +131,15 @@
 					{
 						gotPromotedOp.Set();
 					}
-				}
-			}
-			else
-			{
+					return true;
+				}
+
 				for (int i = 0; i < blocks.Count; i++)
 				{
 					SignalSinglePromotedBlock(blocks[i]);
 				}
-			}
-			return running;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -170,11 +179,23 @@
 
 				while (running && current != null)
 				{
-					currentBlock = current.NodeObject;
+					lock (graphLock)
+					{
+						// Stop may have come in since the loop condition was checked. The block then
+						// stays in the graph and is held back by Stop.
+						if (!running)
+						{
+							break;
+						}
+						currentBlock = current.NodeObject;
+					}
 					List<RuntimeBlock> changed;
 					bool signalSuccessors;
 					bool done = current.NodeObject.StartResumeAfterPauseBehavior(out changed, out signalSuccessors);
-					currentBlock = null;
+					lock (graphLock)
+					{
+						currentBlock = null;
+					}
 
 					if (changed != null && changed.Count > 0)
 					{
@@ -235,7 +256,27 @@
 		}
 
 		/// <summary>
+		/// Empties the graph and remembers its blocks for the next Start. Must only be called when
+		/// the worker has exited.
+		/// </summary>
+		private void HoldBackQueuedBlocks()
+		{
+			lock (graphLock)
+			{
+				while (promotedBlocks.Roots.Count > 0)
+				{
+					Graph<RuntimeBlock>.GraphNode root = promotedBlocks.Roots[0];
+					SignalSinglePromotedBlock(root.NodeObject);
+					promotedBlocks.Remove(root);
+				}
+				// Nodes that never become roots must not linger into the next run.
+				promotedBlocks.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Only blocks with a resume after pause port are remembered; all other blocks are ignored.
+		/// Must be called with graphLock held.
 		/// </summary>
 		private void SignalSinglePromotedBlock(RuntimeBlock block)
 		{
